When the updater's state file cannot be parsed, for example because a save was cut short, loading it silently replaces it with defaults. The configured server, host name and recorded client versions are then lost, and the updater may no longer know where to fetch from. Loading should instead recover the last good state and put it back in the damaged file. Defaults should remain the answer when the file is missing, so deleting it still resets the client, or when nothing can be recovered. It is fine for an extra copy to sit beside each state file that is loaded or saved.

Load treats any failure to deserialize as if there had never been any state. The catch block is empty, manage stays null, and the code below it builds a new ClientManage, points it at the requested path and saves it there. The damaged file is therefore overwritten at once, along with whatever could still have been read from it by hand.

The class can cause that damage itself. Save opens its target with FileMode.Create, which empties the existing file before the serializer has written anything. If Serialize throws, or the process ends in the middle, the file is left empty or half written, and the surrounding catch drops the exception. The next Load then meets exactly the unreadable document that it answers with defaults.

The loss matters to the program. The updater loads this object from its manage path, uses ServerIP and ServerConfigPath to reach the server over FTP, and appends a ClientConfig with the server's version before calling Save. So the file is rewritten during normal updating, and falling back to defaults probably leaves a client talking to the wrong address until someone repairs it by hand.

I want a copy beside the state file that only ever receives complete documents. There are two moments when I know the file is complete: right after Load has deserialized it, and right after Save has finished serializing and closed the stream. Copying at those moments, and never before a write, gives a simple rule: if the main file is being written, the copy is not being touched, and if the copy is being written, the main file is already whole. Whichever of the two is interrupted, the other is still good.

Copying the old file just before each Save looks similar but is weaker. If the old file were already broken, that copy would overwrite the only good state, and recovery itself goes through Save. Writing to a temporary name and swapping it in would protect against a short write, but it would do nothing for a file damaged some other way, such as a bad hand edit. Refreshing the copy on Load matters too: a state file that was configured by hand and has never been saved by the program gets its copy on the first successful Load, before any Save can put it at risk.

Take state.xml holding a custom host name and one ClientConfig of version 7, and suppose a later save stops right after the file is emptied. Today Load("state.xml") gets an exception from Deserialize, manage is null, and the caller receives a default instance that is also written to state.xml, so version 7 and the host name are gone. With the new behaviour Load calls Restore, which reads state.xml.bak, sets _filepath to state.xml, saves it there and returns the object with version 7 and the host name intact. If state.xml.bak is absent or broken as well, Restore returns null and the caller gets the same default instance as today.

A missing state file is a different case, and I keep it as it is. Someone who deletes the file most likely wants a fresh start, so bringing old values back would be surprising. Restore is only reached inside the branch for a file that exists; otherwise the default instance is written, and that Save also replaces any old copy. A document that parses but contains little still counts as good, because the class has no way to tell it from an intentional one.

Stream lifetimes need care. Load makes its copy only after its own stream has been closed, and Restore closes the backup before calling Save, because Save ends by overwriting that same backup and would fail on a file still held open. Restore opens the backup inside its try, so a missing or locked copy counts as nothing to recover and does not become a new exception out of Load. KeepBackup swallows its failures too, matching how Save already behaves: a folder that refuses the copy should not stop the client from running.

The XML does not change. The suffix is a private constant, which XmlSerializer ignores, and the signatures of Load and both Save methods stay the same, so the updater's calls compile and work as before. The visible side effect is one more file next to every path that is loaded or saved, including a path given explicitly to Save(string). Whether anything in the program lists that folder and would trip over the extra file still has to be checked.

Tests should save a state with a distinctive host and version, truncate the main file, and check that Load returns those values, that the main file parses again, and that a later Save() writes to the main path and then refreshes the backup. Others should cover a hand-written file that is loaded once and then damaged, both files damaged giving defaults, and a deleted main file giving defaults even though a backup exists.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the updater's client state as XML: server address, server config path, temp
  * folder, host executable name and a list of ClientConfig entries. Load reads the file at a path,
- * or writes and returns defaults when the file is missing or unreadable. The path is kept in a
+ * falls back on the backup kept beside it when the file is unreadable, and writes and returns
+ * defaults when the file is missing or the backup is of no use either. The path is kept in a
  * private field that is not serialized, so Save() writes back to the path given to Load.
  */
 namespace Network.Updatework {
@@ -13,6 +14,11 @@
     [XmlRoot("manage", Namespace = "http://www.jalnonor.com")]
     public class ClientManage {
         /// <summary>
+        /// Appended to the path of a state file to name its backup, which only ever receives
+        /// documents that were read or written completely.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
         /// Save() with no arguments writes here, and Load restores it after deserializing because
         /// XmlSerializer skips private fields.
         /// </summary>
@@ -112,17 +118,22 @@
                         XmlSerializer xsm = new XmlSerializer(typeof(ClientManage));
                         manage = xsm.Deserialize(stream) as ClientManage;
                         // If deserialization throws or yields something other than a ClientManage,
-                        // manage stays null and the default below is used.
+                        // manage stays null and the backup is tried below.
                         if (manage != null) {
                             manage._filepath = path;
                         }
                     } catch (Exception) {
                     }
                 }
-
-            }
-            // When the file is missing or its content is unreadable, a default instance is written
-            // to the requested path, so the next Load finds a file there.
+                // The stream is closed by now, so the file can be copied or written again.
+                if (manage != null) {
+                    KeepBackup(path);
+                } else {
+                    manage = Restore(path);
+                }
+            }
+            // When the file is missing, or neither it nor its backup is readable, a default instance
+            // is written to the requested path, so the next Load finds a file there.
             if (manage == null) {
                 manage = new ClientManage();
                 manage._filepath = path;
@@ -139,18 +150,53 @@
                 if (!Directory.Exists(Path.GetDirectoryName(filepath))) {
                     Directory.CreateDirectory(Path.GetDirectoryName(filepath));
                 }
+                // FileMode.Create empties the file first, so a write that stops half way leaves it
+                // unreadable. The backup is refreshed only after the whole document is written.
                 using (Stream stream = new FileStream(filepath, FileMode.Create)) {
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     ns.Add(string.Empty, string.Empty);
                     XmlSerializer xsm = new XmlSerializer(typeof(ClientManage));
                     xsm.Serialize(stream, this);
                 }
+                KeepBackup(filepath);
             } catch (Exception) {
             }
         }
 
         public void Save() {
             Save(_filepath);
+        }
+
+        /// <summary>
+        /// Reads the backup of the state file at path and writes it back to path. Returns null when
+        /// there is no backup or it is unreadable too.
+        /// </summary>
+        private static ClientManage Restore(string path) {
+            ClientManage manage = null;
+            try {
+                using (Stream stream = new FileStream(path + BackupExtension, FileMode.Open, FileAccess.Read)) {
+                    XmlSerializer xsm = new XmlSerializer(typeof(ClientManage));
+                    manage = xsm.Deserialize(stream) as ClientManage;
+                }
+            } catch (Exception) {
+            }
+            // Save overwrites the backup as well, so it has to run after the stream is closed.
+            if (manage != null) {
+                manage._filepath = path;
+                manage.Save();
+            }
+            return manage;
+        }
+
+        /// <summary>
+        /// Copies the complete state file at path over its backup. A failed copy is dropped, since
+        /// the state file itself is good.
+        /// </summary>
+        private static void KeepBackup(string path) {
+            try {
+                File.Copy(path, path + BackupExtension, true);
+            } catch (Exception) {
+            }
         }
 
         public ClientConfig LatestConfig() {
